GetPhotoList does not cope with page numbers outside the result. A page number of zero, a negative one or a null one makes it fail with an out-of-range row error instead of answering. A very large number can make the row arithmetic wrap around, so the caller gets either the same failure or rows that belong to some other page. Any page number that names no row should give an empty list, as an ordinary page past the end already does. Valid pages must return the same rows as today, and text that does not parse must keep throwing.

GetPhotoList turns CountNub into an int and works out a half-open row range from it: b is the first row of the page and e is the row after the last. Page 1 gets 0 and 20 directly, and every other value falls into the else branch, where b is 20 * (countnub - 1) and e is 20 * countnub. Two tests follow. One returns the empty list when b is greater than maxnub, and the other pulls e down to maxnub for a short last page.

Both tests only look upward. Nothing checks that b is at least zero, and the else branch takes zero and negative numbers as readily as it takes page 2. With 45 rows and CountNub "0", b is -20 and e is 0. Neither value is greater than 45, so the loop starts at i = -20 and the first dt.Rows[i] throws IndexOutOfRangeException. An empty result table does not help, since -20 is not greater than 0 either. A null CountNub ends up in the same place, because Convert.ToInt32 gives 0 for a null string.

The second fault sits in the multiplication. It is plain int arithmetic, which wraps silently unless the project is built with overflow checking. For page 107374184, b should be 2147483660, just past the int limit, and it wraps to a large negative number, so the loop again indexes a negative row. A larger number is worse. For page 214748366 the true start is 4294967300, which wraps to 4, and e wraps to 24. With 45 rows the method then returns rows 4 to 23 as if they were the requested page, and the caller has no sign that anything is off.

The method already has an answer for a page that holds nothing: the empty list it returns when b is beyond the row count. I want page numbers below 1 and absurdly large ones to get that same answer. Throwing an argument exception would be a defensible alternative, but it would give the caller two ways of hearing that there are no photos on a page. Treating zero as page 1 would be worse, since a client that steps through pages could receive the first twenty rows twice.

The cause is one calculation, so I fix it there. The first row of the page is computed as a long from the int page number, with the subtraction also done in long. Every int value, including int.MinValue, then has an exact start row. One test decides whether the page exists: the start must not be negative and must be below maxnub. Only after that test do I narrow the value to the int b, and the cast is safe because the value is already under an int row count. The end row is b plus the page size, and the existing clamp on e stays as it is.

A bare guard such as countnub < 1 would cure the zero and negative cases but leave the wrap untouched, and the wrap is the case that returns wrong data quietly. An upper limit on the page number would be an arbitrary figure to maintain. Checking the real start row against the real row count covers both ends without one. It also makes the special branch for page 1 unnecessary, since the general formula gives 0 for it.

Going through the same inputs with 45 rows, page 0 now has a start of -20, fails the test and returns the empty list. Page 214748366 has a start of 4294967300, which is not below 45, so it returns the empty list as well. Page 3 still starts at 40, its end of 60 is clamped to 45, and it yields five items.

The boundary test becomes slightly stricter, from b > maxnub to a start that is equal or greater. With 40 rows, page 3 starts at exactly 40. Today that passes the test, e is clamped to 40 and the loop runs zero times; afterwards it returns at once. The result is an empty list either way. Page 1 of an empty table behaves alike, with a start of 0 against a count of 0.

I leave parsing alone. Text that is not numeric still throws FormatException from Convert.ToInt32, and a number too large for an int still fails there too. The Android web service creates this class with its parameterless constructor, and neither that nor the signature of GetPhotoList changes. The only difference a caller sees is an empty list where there was an exception or a wrong page. The twenty now gets a name, because both the start and the end depend on it.

Tests should pin pages 1, 3 and 4 of a 45-row table at twenty, five and zero items, and page 3 of a 40-row table at zero. They should also cover "0", "-1", null, "107374184" and "214748366", each giving an empty list, and a non-numeric string still throwing. Feeding in a fixed table probably needs a stand-in behind BasePhoneInterface, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Fetches a filtered photo list through the edition's BasePhoneInterface and returns one 20-row
  * page of it as GetPhotoListData objects. The whole result table is loaded first, and the paging
- * is then done in memory by indexing its rows.
+ * is then done in memory by indexing its rows. A page number that names no row of the result,
+ * whether it is below 1 or past the end, gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
         public UploadImage()
         { }
 
+        /// <summary>
+        /// Number of rows on one page of the photo list.
+        /// </summary>
+        private const int PhotoPageSize = 20;
+
+        /// <summary>
+        /// Returns one page of the photos that match the filters. The list is empty when the page
+        /// number is below 1 or lies past the end of the result.
+        /// </summary>
+        /// <remarks>
+        /// CountNub is the page number as text, starting at 1. Text that is not a number, or a
+        /// number that does not fit in an int, throws from Convert.ToInt32.
+        /// </remarks>
         public List<GetPhotoListData> GetPhotoList(string EditionName, string DbName, string bdate, string edate, string imagetype, string userid, string btypeid, string sortid, string CountNub)
         {
             List<GetPhotoListData> listGetPhotoListData = new List<GetPhotoListData>();
@@ -28,26 +42,19 @@
             // CountNub is the page number as text, starting at 1, and Convert.ToInt32 throws
             // FormatException if it is not numeric.
             int countnub = Convert.ToInt32(CountNub);
-            int b, e;
-            // Page n covers rows 20(n-1) to 20n-1. For example, a 7-row result returns rows 0 to 6
-            // after the clamp below.
-            if (countnub == 1)
-            {
-                b = 0;
-                e = 20;
-            }
-            else
-            {
-                b = 20 * (countnub - 1);
-                e = 20 * countnub;
-            }
-            // A page past the end gives an empty list. With 45 rows, page 4 has b = 60 > 45 and
-            // returns at once. With 40 rows, page 3 has b = 40, which passes this test, but e is
-            // then clamped to 40 and the loop runs zero times.
-            if (b > maxnub)
+            // A page that holds no row gives an empty list. With 45 rows, page 4 starts at row 60
+            // and page 0 at row -20, and both return at once. With 40 rows, page 3 starts at row
+            // 40, one past the last row, and returns here too.
+            long firstrow = FirstRowOfPage(countnub);
+            if (firstrow < 0 || firstrow >= maxnub)
             {
                 return listGetPhotoListData;
             }
+            // firstrow is below the row count here, so it fits in an int. Page n covers rows
+            // 20(n-1) to 20n-1. For example, a 7-row result returns rows 0 to 6 after the clamp
+            // below.
+            int b = (int)firstrow;
+            int e = b + PhotoPageSize;
             if (e > maxnub)
             {
                 // Clamping gives the short last page: with 45 rows, page 3 yields b = 40 and e =
@@ -76,6 +83,16 @@
             }
 
             return listGetPhotoListData;
+        }
+
+        /// <summary>
+        /// Index of the first row of a page, counted from 0. It is worked out as a long because a
+        /// large page number would wrap around in int arithmetic and point at another page's rows.
+        /// The result is negative for page numbers below 1.
+        /// </summary>
+        private static long FirstRowOfPage(int countnub)
+        {
+            return PhotoPageSize * ((long)countnub - 1);
         }
 
         /// <summary>
